Method editor views cannot choose their own initial splitter layout. When nothing is stored for a view yet, or the stored entry is unusable, the splitter always lands at 30% of the container height. This happens both when the frame's splitter storage does the work and when the helper falls back to its own options handling. Some views would be better served by a different starting split. Callers should be able to pass their own default fraction of the container height, and it should behave the same on both paths. Existing callers must keep today's 30% layout unchanged, and nonsensical fractions should be refused clearly.

Today the restore method has two hard-coded copies of the same default. When the engine frame implements IFrame14, it hands `0.3f` to `MovableSplitterStorage.RestoreSplitterParameters` along with `MovableSplitterPosition.Minimized`. Otherwise it walks the option sub key for the persistence GUID. If neither the ratio form nor the absolute `SPLIT_POSITION` form is present, it ends with `splitContainer.SplitterDistance = (int)(0.3 * splitContainer.Height)`. So every view that uses the helper starts at the same 30% split, and nothing in the signature lets a view say otherwise. The method editor calls it as `RestoreSplitContainerExState(this._objectGuid, this, this._splitContainer)`, and that call must keep behaving exactly as it does now.

The natural shape is an extra trailing parameter on `RestoreSplitContainerExState` holding the default fraction, with a default value equal to today's constant. Then the existing three-argument call compiles unchanged and gets 30%. An optional parameter needs a compile-time constant, so I introduce a private `const` next to the other key constants rather than another `static readonly` string-style field. Only the restore side needs it. `StoreSplitContainerExState` writes whatever the container currently shows and has no notion of a default.

I considered adding a second overload instead of an optional parameter. That would either duplicate the body or leave the three-argument version forwarding with a literal. Either way a second copy of the default would survive, which is exactly the duplication I want gone. One optional parameter and one constant means one place defines 30%. I also considered letting callers pass an absolute pixel distance. But the ratio form is what the stored data already prefers, and it is what the IFrame14 storage accepts, so a fraction fits both paths.

Exact equivalence for existing callers needs care. The fallback currently multiplies the double literal `0.3` by `Height`. The IFrame14 call currently passes the float literal `0.3f`. If I made the parameter a `float`, the fallback would compute `(int)(0.3f * Height)`. `0.3f` widened to double is slightly above 0.3, so some heights could truncate to a different integer than today. Declaring the parameter and the constant as `double` 0.3 keeps the fallback expression bit-for-bit identical. Casting with `(float)defaultSplitterRatio` on the IFrame14 call yields exactly `0.3f` for the default. So both paths receive the same values they receive now.

For the IFrame14 path I am assuming the float argument of `RestoreSplitterParameters` is the default ratio the storage applies when it has nothing stored. The pairing with `0.3f`, which matches the fallback's 30%, makes that probable. I keep `MovableSplitterPosition.Minimized` untouched, because the task is about the split fraction, not the default panel state.

Validation belongs before the IFrame14 branch, so a bad value is rejected the same way regardless of which frame is running. A fraction below 0 or above 1 would produce a negative distance or one beyond the container height. I write the check as `!(ratio >= 0.0 && ratio <= 1.0)` so NaN, which fails both comparisons, is refused as well. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. `System` is already imported, so no new using is needed. The bounds are inclusive: 0 and 1 are legitimate requests to put the splitter at an edge. Whether the container then clamps them is its own business, as it is today for stored distances.

The stored-data branches stay as they are. If all three ratio-form values exist with the right types, the stored ratio wins and the default is irrelevant. If only an `int` `SPLIT_POSITION` exists, it is applied unscaled. Only when the sub key is missing, or holds neither usable form, does the caller's fraction apply. The option key layout, the value names and the sub key GUID do not change, so saved layouts keep restoring.

Two examples make this concrete. A view whose GUID has no sub key and a container height of 400 gets `(int)(0.3 * 400)`, which is 120, today and also after the change when it passes nothing. The same view passing 0.5 gets 200 on the fallback path, and `0.5f` goes to the frame storage on the IFrame14 path. On the non-IFrame14 path, a view that has a stored ratio of 0.25 at height 400 gets 100 regardless of what in-range default it passes. A caller passing 1.5 or NaN now gets an `ArgumentOutOfRangeException` before any option key is touched.

The header comment says restore "otherwise uses 30% of the container height". That becomes incomplete, so I reword it to describe a caller-supplied default that is 30% unless given. I also mention that the same fraction is handed to the frame storage. The `// default values` comment above the fallback assignment gets a clearer wording to match. I give the restore method an XML summary with a `param` entry for the new argument, since callers need to know the range it accepts.

Tests should pin down several things on the non-IFrame14 path. With no sub key and the default argument, the distance must equal `(int)(0.3 * Height)` for a few heights. With an explicit 0.5 it must equal half the height. A stored ratio must override any passed default. The boundary values 0 and 1 must be accepted, and values like -0.1, 1.1 and NaN must throw before anything is read or written. On an IFrame14 frame, a test double for the storage should see `0.3f` when nothing is passed and the cast value otherwise.

@@ -4,8 +4,9 @@
  * IFrame14, both operations delegate entirely to its MovableSplitterStorage and the
  * SplitContainerEx argument is ignored. Otherwise the helper itself writes and reads the
  * panel-minimized flags, the restored splitter ratio and the splitter distance. Restore prefers
- * the ratio form, falls back to the absolute position, and otherwise uses 30% of the container
- * height.
+ * the ratio form, falls back to the absolute position, and otherwise uses a default ratio of the
+ * container height. The default ratio is 30% unless the caller passes another one, and it is
+ * handed to MovableSplitterStorage as well when the frame implements IFrame14.
  */
 namespace PELTELOR.ElreVia.MethodEditor
 {
@@ -32,6 +33,12 @@
 		private static readonly string PANEL2_MINIMIZED = "Panel2Minimized";
 		private static readonly string RESTORED_SPLITTER_RATIO = "RestoredSplitterRatio";
 
+		/// <summary>
+		/// Fraction of the container height used for the splitter when no layout is stored and the
+		/// caller does not pass its own default.
+		/// </summary>
+		private const double DEFAULT_SPLITTER_RATIO = 0.3;
+
 		#region sub key for the views local options - changing leads to loss of the views local options
 		private static readonly string SUB_KEY = "{FF8AB4CF-E581-4b58-B2C4-828B6EF5AC8C}";
 		#endregion
@@ -54,11 +61,20 @@
 			methodEditorKey[SPLIT_POSITION] = splitContainer.SplitterDistance;
 		}
 
-		public static void RestoreSplitContainerExState(Guid persistenceGuid, IViewHasMovableSplitter view, SplitContainerEx splitContainer)
+		/// <summary>
+		/// Restores the splitter layout stored for <paramref name="persistenceGuid"/>.
+		/// </summary>
+		/// <param name="defaultSplitterRatio">Fraction of the container height, between 0 and 1,
+		/// used when nothing usable is stored for the view. Defaults to 30%.</param>
+		public static void RestoreSplitContainerExState(Guid persistenceGuid, IViewHasMovableSplitter view, SplitContainerEx splitContainer, double defaultSplitterRatio = DEFAULT_SPLITTER_RATIO)
 		{
+			// Also rejects NaN, which fails both comparisons.
+			if(!(defaultSplitterRatio >= 0.0 && defaultSplitterRatio <= 1.0))
+				throw new ArgumentOutOfRangeException("defaultSplitterRatio", defaultSplitterRatio, "The default splitter ratio must lie between 0 and 1.");
+
 			if(APEnvironment.Engine.Frame is IFrame14)
 			{
-				((IFrame14)APEnvironment.Engine.Frame).MovableSplitterStorage.RestoreSplitterParameters(view, OptionKey, persistenceGuid, MovableSplitterPosition.Minimized, 0.3f);
+				((IFrame14)APEnvironment.Engine.Frame).MovableSplitterStorage.RestoreSplitterParameters(view, OptionKey, persistenceGuid, MovableSplitterPosition.Minimized, (float)defaultSplitterRatio);
 				return;
 			}
 			if(OptionKey.HasSubKey(persistenceGuid.ToString()))
@@ -88,8 +104,8 @@
 					return;
 				}
 			}
-			// default values
-			splitContainer.SplitterDistance = (int)(0.3 * splitContainer.Height);
+			// nothing usable stored: apply the caller's default ratio (30% unless given otherwise)
+			splitContainer.SplitterDistance = (int)(defaultSplitterRatio * splitContainer.Height);
 		}
 		#endregion
 	}
